The node that plays a video on a scene object accepts blueprint variables for clip name and target object, but does not follow them properly once playback has begun. A new clip name either throws or shows a still, silent picture, and a new target leaves the old object showing the video. While the switch is on, changing either variable should stop the old playback, blank the old object and start the clip from the beginning on the current target. A name with no clip should leave the object blank and be reported once, not every update; a null name just leaves it blank.

The clip name and the target object live in _vedioString and _vedioOBJ, and OnUpdate reads the Value of both every time it runs. ParaParser can bind the name to an existing blueprint variable, so the value behind it can move while the node is switched on. OnUpdate half supports that: it takes the new value for lookups and assignments, but it keeps no memory of what it put up last time.

The clearest failure is a name the cache has never seen. ParaParser loads only the name that is current when it runs. Suppose the variable goes from "intro" to "outro" and nothing else has loaded "outro". The first statement in the switched-on branch indexes VedioPlay._movieTexDic with "outro" and throws a KeyNotFoundException. It does so again on each later update, while "intro" keeps running because nothing ever calls Stop on it.

If "outro" does happen to be cached, the result is quieter but still wrong. The material gets the new texture and the audio source gets the new track, but _played is still true from "intro", so the guarded Play calls are skipped. Unless another node is already running "outro", the object shows a still picture with no sound. Turning the switch off then stops "outro", the current name, and leaves "intro" running in the shared cache.

Changing the target has the same root. Say the variable moves from object X to object Y with the clip unchanged. Y receives the texture and an audio source, but that source is never started, because _played is true and the movie is already playing. X keeps its texture and its sound, and the switched-off branch only touches Y, so X is never cleaned up.

So the missing piece is a record of the pair this node last displayed. I keep the shown name and the shown object in two fields, written at the end of a successful switched-on update. At the top of OnUpdate I compare them with the current values, and if either differs I take the old pair down before doing anything else. Because that comparison sits ahead of the switch test, a variable that changes in the same moment the switch goes off is handled too.

Taking the pair down also sets _played to false, which is what lets the existing start condition work unchanged. With "intro" to "outro", the new flow stops "intro", blanks the object, loads "outro" if needed, assigns it, finds it neither playing nor marked as played, and starts picture and sound together. With X to Y, the clip is stopped and rewound, X is blanked and silenced, and Y starts from the beginning.

I considered letting the movie carry on across a target change instead of restarting it. That would mean starting a second audio source partway through a track and hoping it lines up with the picture. The current code deliberately starts both at the same moment, and restarting keeps that property with no extra machinery. It does rely on isPlaying reading false straight after Stop, which I expect from MovieTexture but would confirm in the player.

Another option is simply resetting _played whenever the values differ. That would fix the still picture for a cached clip, but the old movie would go on running and the old object would keep its frame. The teardown is the part that matters, so the record has to hold the old object as well as signal that something changed.

Loading has to be possible outside ParaParser now, so the load-once block becomes a small method that answers whether the name is in the cache. ParaParser calls it and keeps its own error text and its false return. The Resources path and the cast are the same as before, so a resource of the wrong type still fails at the cast; at run time that happens after the old clip has been taken down.

A name with no clip needs care, because OnUpdate runs repeatedly. Trying Resources.Load and logging on every update would flood the console. I remember the name that failed, report it once, and return early while the variable still holds it. A later good name clears that memory, so a fresh mistake is reported again. A null name has nothing to load and nothing useful to report, so it also returns early, with the object already blank.

The switched-off branch keeps its behaviour for the current pair: stop the clip, stop the audio source if there is one, and null the first material's texture on every update. The only difference is that stopping tolerates a name that is null or was never cached, since a clip that was never loaded cannot be playing. It should not load a clip merely to stop it. An empty target still raises an exception as it does today; I am not hiding that, because it usually points to a wrong object name.

Two nodes can exchange targets in the same round of updates. If the first has already put its clip on Y, the second must not blank Y when it lets go of it. So the teardown clears the old object only if its first material still carries the clip this node showed there. It also skips an object that has been destroyed in the meantime, which Unity's null comparison covers.

One limit remains, and I leave it alone. The movie textures are shared by name, so stopping the old clip also stops it for any other node showing the same name. The comment in the switched-off branch already states this. It now applies when a node moves on to another clip as well, and I say so beside the teardown. Giving each node its own playback would be a different design for the shared cache.

Tests should pin down a name change to an uncached clip, a name change to a cached but idle clip, and a target change from X to Y, checking the texture, the playing state and the audio source on both objects. A missing name should give one error over several updates and a null texture, and a valid name afterwards should play. Steady repeated updates with unchanged values must not restart anything, and a non-looping clip that has ended must stay ended until Active runs again.

@@ -4,8 +4,9 @@
  * parses three values (clip name, target object, loop flag) and loads the clip into
  * VedioPlay._movieTexDic, the same static cache the screen video node fills. Init and Active read
  * the state into _switch; Init also applies it at once, while Active leaves it to the next
- * OnUpdate. OnUpdate looks the clip up by name on every call, so the cache entry must exist by
- * then.
+ * OnUpdate. OnUpdate reads the clip name and the target object on every call and compares them
+ * with the pair it last showed. When a bound variable has changed, the old clip is stopped, the
+ * old object is cleared, and the new clip is loaded if needed and started from the beginning.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -26,6 +27,16 @@
         private BlueGameObject _vedioOBJ = new BlueGameObject();
         private BlueBool _vedioLoop = new BlueBool();
 
+        /// <summary>
+        /// Clip name and object this node last showed; the name is null while nothing is shown.
+        /// </summary>
+        private string _shownName;
+        private GameObject _shownOBJ;
+        /// <summary>
+        /// Last clip name that could not be loaded, kept so that it is reported only once.
+        /// </summary>
+        private string _missingName;
+
         public Blue_Action_VedioOnOBJ()
         {
             // Registers bool as the state type that Init and Active cast StateVar's value to.
@@ -46,31 +57,57 @@
 
         public override void OnUpdate()
         {
+            // Both may be bound variables, so they are read again on every update.
+            string movie_name = _vedioString.Value;
+            GameObject target_obj = _vedioOBJ.Value;
+
+            // If either one has changed, the old pair is taken down before anything else happens.
+            if (_shownName != null && (_shownName != movie_name || _shownOBJ != target_obj))
+            {
+                ReleaseShown();
+            }
 
             if (_switch)
             {
+                // Nothing to show for an empty variable or for a name already reported as missing.
+                if (movie_name == null || movie_name == _missingName)
+                {
+                    return;
+                }
+                if (!LoadMovieTex(movie_name))
+                {
+                    _missingName = movie_name;
+                    Debug.LogError("Blue_Action_VedioOnOBJ|物体上视频播放 响应切换视频失败： " + movie_name + "，该视频文件不存在！");
+                    return;
+                }
+                _missingName = null;
+                MovieTexture movie_tex = VedioPlay._movieTexDic[movie_name];
+
                 // The loop flag is written onto the shared MovieTexture on each update, so every
                 // node using the same clip name sees the last value written.
-                VedioPlay._movieTexDic[_vedioString.Value].loop = _vedioLoop.Value;
+                movie_tex.loop = _vedioLoop.Value;
                 // Only materials[0] is changed; any other materials on the renderer keep their
                 // textures.
-                _vedioOBJ.Value.GetComponent<Renderer>().materials[0].mainTexture = VedioPlay._movieTexDic[_vedioString.Value] as Texture;
+                target_obj.GetComponent<Renderer>().materials[0].mainTexture = movie_tex;
                 // The AudioSource is added once and reused, and its clip is set to the movie's
                 // audio track on every update.
-                if (_vedioOBJ.Value.GetComponent<AudioSource>() == null)
-                {
-                    _vedioOBJ.Value.AddComponent<AudioSource>();
-                }
-                _vedioOBJ.Value.GetComponent<AudioSource>().clip = VedioPlay._movieTexDic[_vedioString.Value].audioClip;
-                _vedioOBJ.Value.GetComponent<AudioSource>().loop = _vedioLoop.Value;
+                AudioSource audio_src = target_obj.GetComponent<AudioSource>();
+                if (audio_src == null)
+                {
+                    audio_src = target_obj.AddComponent<AudioSource>();
+                }
+                audio_src.clip = movie_tex.audioClip;
+                audio_src.loop = _vedioLoop.Value;
                 // Play starts only when the texture is not already playing, so repeated updates
                 // while the switch is on do not restart the movie; the audio source is started at
                 // the same moment so sound begins with the picture.
-                if (!VedioPlay._movieTexDic[_vedioString.Value].isPlaying && !_played)
-                {
-                    VedioPlay._movieTexDic[_vedioString.Value].Play();
-                    _vedioOBJ.Value.GetComponent<AudioSource>().Play();
-                }
+                if (!movie_tex.isPlaying && !_played)
+                {
+                    movie_tex.Play();
+                    audio_src.Play();
+                }
+                _shownName = movie_name;
+                _shownOBJ = target_obj;
                 _played = true;
             }
             else
@@ -78,14 +115,11 @@
                 // Stop acts on the shared texture, so it also stops the clip for any other object
                 // showing the same name; the material texture is set to null so no frame stays
                 // visible.
-                VedioPlay._movieTexDic[_vedioString.Value].Stop();
-                AudioSource audio_src = _vedioOBJ.Value.GetComponent<AudioSource>();
-                if (audio_src != null)
-                {
-                    audio_src.Stop();
-                }
+                StopMovie(movie_name);
+                _shownName = null;
+                _shownOBJ = null;
                 _played = false;
-                _vedioOBJ.Value.GetComponent<Renderer>().materials[0].mainTexture = null;
+                ClearOBJ(target_obj);
             }
 
         }
@@ -126,20 +160,12 @@
             }
 
 
-            // Same load-once caching as the screen video node: the clip is read from Resources
-            // under _Blueprint/Vedio/ and added to the shared dictionary if the name is new.
-            if (!VedioPlay._movieTexDic.ContainsKey(_vedioString.Value))
-            {
-                MovieTexture media_tex = (MovieTexture)Resources.Load("_Blueprint/Vedio/" + _vedioString.Value);
-                if (media_tex == null)
-                {
-                    Debug.LogError("Blue_Action_VedioOnOBJ|物体上视频播放 响应传入参数格式错误： " + para_array[0] + "，该视频文件不存在！");
-                    return false;
-                }
-                else
-                {
-                    VedioPlay._movieTexDic.Add(_vedioString.Value, media_tex);
-                }
+            // The first clip is loaded here so that a wrong name fails at parse time; names that a
+            // bound variable takes later are loaded by OnUpdate.
+            if (!LoadMovieTex(_vedioString.Value))
+            {
+                Debug.LogError("Blue_Action_VedioOnOBJ|物体上视频播放 响应传入参数格式错误： " + para_array[0] + "，该视频文件不存在！");
+                return false;
             }
 
             //---------------------------------------------------------------------------------------------第2个参数----------------
@@ -207,5 +233,60 @@
             // Reached only after all three parameters were bound or parsed.
             return true;
         }
+
+        // Takes down the pair shown last. The clip is shared, so it also stops for any other node
+        // showing the same name.
+        private void ReleaseShown()
+        {
+            StopMovie(_shownName);
+            // The old object is left alone if it was destroyed or if another node has put a
+            // different texture on it since.
+            if (_shownOBJ != null && _shownOBJ.GetComponent<Renderer>().materials[0].mainTexture == VedioPlay._movieTexDic[_shownName])
+            {
+                ClearOBJ(_shownOBJ);
+            }
+            _shownName = null;
+            _shownOBJ = null;
+            _played = false;
+        }
+
+        // A name that was never loaded cannot be playing, so it is simply passed over.
+        private void StopMovie(string movie_name)
+        {
+            MovieTexture movie_tex;
+            if (movie_name != null && VedioPlay._movieTexDic.TryGetValue(movie_name, out movie_tex))
+            {
+                movie_tex.Stop();
+            }
+        }
+
+        // Silences the object and removes the picture from its first material.
+        private void ClearOBJ(GameObject obj)
+        {
+            AudioSource audio_src = obj.GetComponent<AudioSource>();
+            if (audio_src != null)
+            {
+                audio_src.Stop();
+            }
+            obj.GetComponent<Renderer>().materials[0].mainTexture = null;
+        }
+
+        // Same load-once caching as the screen video node: the clip is read from Resources under
+        // _Blueprint/Vedio/ and added to the shared dictionary if the name is new. Returns false
+        // when there is no such clip.
+        private bool LoadMovieTex(string movie_name)
+        {
+            if (VedioPlay._movieTexDic.ContainsKey(movie_name))
+            {
+                return true;
+            }
+            MovieTexture media_tex = (MovieTexture)Resources.Load("_Blueprint/Vedio/" + movie_name);
+            if (media_tex == null)
+            {
+                return false;
+            }
+            VedioPlay._movieTexDic.Add(movie_name, media_tex);
+            return true;
+        }
     }
 }
